The locate tool on this popup's toolbar only searches downwards. Overshooting a match means pressing through every other match until the search wraps round, and after typing a name the user has to reach for the mouse.

Please let users step back to the previous match from the toolbar as well as forward. In the name box, Enter should locate the next match and Shift+Enter the previous one. Both directions wrap at the ends.

Also, when nothing matches the typed text, the selection must stay put; today it jumps back to the last record that was found.

The locate action today is one handler, acLocate_Executing, on top of one helper, LocateFromFirst. The helper walks the table upwards in row number from either row 0 or the row of the last hit, tests whether MC contains the text in edtLocate, and skips the last hit by ID so that repeated presses advance. The handler calls it once to continue from the last hit, calls it again from row 0 if that fails, and then assigns the remembered record to CurrentRecord.

The direction is baked into that helper. Its loop only increments, and its flag argument chooses between starting at the top and starting at the last hit, not between up and down. So there is no way to ask for the match before the current one. With a handful of matches that is a nuisance; in a long task list with a common word in the names, overshooting by one costs a full lap.

There is a second weakness in the handler's final statement. It moves the current record whenever _prevLocatedRecord is not null, and that is not the same as this search having found something. Once any search has succeeded, a later search with no match still assigns the old hit, so a user who has clicked elsewhere is pulled back to a record that does not contain the text they typed.

Take a table of seven rows, 0 to 6, where rows 2 and 5 contain the typed text. Today the presses give 2, then 5, then 2 again through the restart from row 0. From row 5 there is no route to row 2 except that wrap. Under the new scan, forward gives the same 2, 5, 2, while a backward press from row 5 visits rows 4, 3 and 2 and stops at 2. Another backward press visits 1, 0, 6 and 5 and stops at 5.

Now take the same table with row 2 as the last hit, the user having clicked row 4 and typed text that no row contains. Today both calls to LocateFromFirst return false, _prevLocatedRecord still holds row 2, and the selection jumps from 4 to 2. With the new scan all seven rows are visited, none matches, nothing is assigned, and the selection stays on 4.

I could add a third flag to LocateFromFirst and a mirrored loop, but it already carries two booleans whose combinations take some working out, and the handler would need a mirrored pair of calls too. A single circular scan is simpler: start next to the last hit, step by plus or minus one, wrap with a modulo, and visit each row exactly once. The restart then disappears as a separate case, and the two directions share the same matching rule, so they cannot drift apart.

The order of visiting also settles what happens when the last hit is the only match. Counting from 1 up to and including the row count makes the starting row the last one examined. If it still matches, it is found again and reselected, which is what a press does today. If it no longer matches the text, the scan ends with nothing, and that is exactly the case where the selection should be left alone. No skip by ID is needed any more.

The start position needs care when there is no last hit, or when that record is no longer in the table. A lookup that returns -1 covers both. Going forward, -1 plus 1 is row 0, so the first press examines the table from the top as it does now. Going backward I set the start to 0, so the first step lands on the last row and the scan runs up to row 0. The row count is added before the modulo, so the index never goes negative: the smallest backward sum is start minus count plus count, which is start itself. With an empty table the loop body never runs, so there is no modulo by zero.

The empty text box keeps its present meaning. Contains returns true for an empty string, so every row matches, and pressing locate steps through the rows one at a time. In the backward direction it steps up one at a time. That is harmless and consistent, so I keep the remark about it next to the comparison.

For the toolbar I follow the existing pattern of an action, a command bound to it through alModule.SetAction, and a link that places the command on the bar after the present locate button. The new action has to be in alModule.Actions, and the command in c1CommandHolderFilter, just as acLocate and c1CommandLocate are. I give the new button a text look only, since the only icon index I know to suit this tool is 16, and putting the same icon on both buttons would blur the difference. The existing button keeps its caption, icon and position.

The keyboard part needs two handlers. In Windows Forms a single-line text box does not claim Enter as an input key, so a form with an accept button handles it first and KeyDown never sees it. This popup probably has a confirm button in that role, in which case Enter in the name box today would confirm the selection. Marking Enter as an input key in PreviewKeyDown sends it to the text box for both the plain and the shifted press. KeyDown then locates in the direction given by Shift and suppresses the key press, which avoids the warning beep. This does change what Enter does while the name box has focus, and the request asks for that; Enter elsewhere on the form is not touched. Enter used to commit text in an input method normally arrives as a different key code, so it should not start a search early.

The multi-select popup derives from this frame and runs its own InitializeComponent, so it should get the extra button and the keys by inheritance, which I think is desirable since it is the same tool. The editor that builds this popup just calls the parameterless constructor and needs nothing new. LocateFromFirst is private, so replacing it cannot affect either of them. I still want to check that the derived layout leaves room on the bar for one more button.

I leave two things as they are. The search continues from the last hit and not from a row the user has since clicked, because changing that would alter where the existing button goes. It also goes on scanning DataTable, as now, so how it relates to the status filter on the view is not altered here. Either may deserve its own discussion, but neither is needed to go back one match.

A test should pin the forward sequence 2, 5, 2 and the backward sequence from 5 as 2, 5. It should also check a first backward press with no earlier hit, which must land on row 5 in that table; a single match, which must stay selected in both directions; and a last hit that has been taken out of the table. The no-match case matters most: set a hit, move the current record, search for absent text, and assert that the current record is unchanged. Enter and Shift+Enter are best tried by hand in the real popup, to confirm that they search and do not close it.

@@ -1,9 +1,10 @@
 /*
  * Provides a popup frame for picking one record from the JD_RW table, with a toolbar that adds a
- * task-status filter combo box, a name text box and a locate action. Choosing a status builds a
- * filter expression that the detail frame's data view applies. The locate action scans the MC
- * column for the typed text and keeps the last hit in _prevLocatedRecord, so each press moves to
- * the next match and wraps back to the top. OnInitialize sets the table name and selects the
+ * task-status filter combo box, a name text box and two locate actions. Choosing a status builds a
+ * filter expression that the detail frame's data view applies. The locate actions scan the MC
+ * column for the typed text and keep the last hit in _prevLocatedRecord, so each press moves to
+ * the next or the previous match and wraps at either end. Enter and Shift+Enter in the text box
+ * do the same. OnInitialize sets the table name and selects the
  * all-tasks status, and after data loads the grid is activated and expanded.
  */
 using System;
@@ -41,8 +42,8 @@
         private const string resRW_Delayed = "推迟开始的任务";
 
         /// <summary>
-        /// Last record found by locate; null means nothing has been found yet, and later searches
-        /// start from and skip this record.
+        /// Last record found by locate; null means nothing has been found yet. Later searches start
+        /// next to this record and come back to it last.
         /// </summary>
         private IGSPRecord _prevLocatedRecord = null;
 
@@ -79,6 +80,9 @@
         private Braletor.GSP.WinForm.GSPDBParam gspdbParam4;
         private Braletor.GSP.WinForm.GSPDBParam gspdbParam5;
         protected Braletor.GSP.WinForm.Actions.GSPAction acLocate;
+        protected Braletor.GSP.WinForm.Actions.GSPAction acLocatePrev;
+        protected C1.Win.C1Command.C1Command c1CommandLocatePrev;
+        protected C1.Win.C1Command.C1CommandLink c1CommandLinkLocatePrev;
         
         private void InitializeComponent()
         {
@@ -100,6 +104,9 @@
             this.c1CLRWLX = new C1.Win.C1Command.C1CommandLink();
             this.c1CLRWMC = new C1.Win.C1Command.C1CommandLink();
             this.c1CommandLinkLocate = new C1.Win.C1Command.C1CommandLink();
+            this.acLocatePrev = new Braletor.GSP.WinForm.Actions.GSPAction();
+            this.c1CommandLocatePrev = new C1.Win.C1Command.C1Command();
+            this.c1CommandLinkLocatePrev = new C1.Win.C1Command.C1CommandLink();
             this.panel1.SuspendLayout();
             this.pnlFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pcQuery)).BeginInit();
@@ -215,6 +222,16 @@
             // alModule
             // 
             this.alModule.Actions.Add(this.acLocate);
+            this.alModule.Actions.Add(this.acLocatePrev);
+            // 
+            // acLocatePrev
+            // 
+            this.acLocatePrev.EnableExpr = null;
+            this.acLocatePrev.Name = "acLocatePrev";
+            this.acLocatePrev.Owner = this;
+            this.acLocatePrev.Text = "向上定位";
+            this.acLocatePrev.VisibleExpr = null;
+            this.acLocatePrev.Executing += new System.EventHandler(this.acLocatePrev_Executing);
             // 
             // acLocate
             // 
@@ -249,7 +266,8 @@
             this.c1ToolBarFilter.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1CLRWLX,
             this.c1CLRWMC,
-            this.c1CommandLinkLocate});
+            this.c1CommandLinkLocate,
+            this.c1CommandLinkLocatePrev});
             this.c1ToolBarFilter.Controls.Add(this.edtLocate);
             this.c1ToolBarFilter.Controls.Add(this.tbxcombiFilter);
             this.c1ToolBarFilter.Dock = System.Windows.Forms.DockStyle.Top;
@@ -267,6 +285,7 @@
             this.c1CommandHolderFilter.Commands.Add(this.c1CommandControlRWLX);
             this.c1CommandHolderFilter.Commands.Add(this.c1CommandControlRWMC);
             this.c1CommandHolderFilter.Commands.Add(this.c1CommandLocate);
+            this.c1CommandHolderFilter.Commands.Add(this.c1CommandLocatePrev);
             this.c1CommandHolderFilter.Owner = this;
             // 
             // c1CommandControlRWLX
@@ -304,6 +323,21 @@
             this.edtLocate.Name = "edtLocate";
             this.edtLocate.Size = new System.Drawing.Size(100, 14);
             this.edtLocate.TabIndex = 1;
+            this.edtLocate.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.edtLocate_PreviewKeyDown);
+            this.edtLocate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtLocate_KeyDown);
+            // 
+            // c1CommandLocatePrev
+            // 
+            this.alModule.SetAction(this.c1CommandLocatePrev, this.acLocatePrev);
+            this.c1CommandLocatePrev.Name = "c1CommandLocatePrev";
+            this.c1CommandLocatePrev.Text = "向上定位";
+            // 
+            // c1CommandLinkLocatePrev
+            // 
+            this.c1CommandLinkLocatePrev.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text;
+            this.c1CommandLinkLocatePrev.Command = this.c1CommandLocatePrev;
+            this.c1CommandLinkLocatePrev.OwnerDraw = true;
+            this.c1CommandLinkLocatePrev.SortOrder = 3;
             // 
             // c1CommandLocate
             // 
@@ -380,14 +414,29 @@
 
         private void acLocate_Executing(object sender, EventArgs e)
         {
-            // With matches at rows 2 and 5, presses go 2, 5, then a forward search from row 5
-            // fails, so the restart from row 0 skipping row 5 lands on 2 again. If the previous
-            // hit is the only match, both calls fail and it stays selected.
-            if (_prevLocatedRecord == null || (_prevLocatedRecord != null && !LocateFromFirst(false, _prevLocatedRecord != null))) 
-                LocateFromFirst(true, _prevLocatedRecord != null);
-            // The current record moves only once a match has been found; with no match ever, the
-            // view is left alone.
-            if (_prevLocatedRecord != null) PopupSelectDetailFrame.DataDatasource.CurrentRecord = _prevLocatedRecord;
+            LocateRecord(true);
+        }
+
+        private void acLocatePrev_Executing(object sender, EventArgs e)
+        {
+            LocateRecord(false);
+        }
+
+        private void edtLocate_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A single-line text box leaves Enter to the form's accept button unless it is claimed
+            // as an input key here.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void edtLocate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press avoids the warning beep.
+                e.SuppressKeyPress = true;
+                LocateRecord(!e.Shift);
+            }
         }
 
         private void tbxcombiFilter_SelectedIndexChanged(object sender, EventArgs e)
@@ -401,43 +450,48 @@
         }
 
         /// <summary>
-        /// With flag true the scan starts at row 0. Otherwise it starts at the previous hit's row,
-        /// or at row 0 if that record is no longer in the table.
+        /// Selects the nearest match below the previous hit, or above it when forward is false,
+        /// wrapping at either end. With no match the current record is left alone.
         /// </summary>
-        private bool LocateFromFirst(bool flag, bool bAlreadyLocated)
+        private void LocateRecord(bool forward)
         {
             GSPTable mtb = PopupSelectDetailFrame.DataTable;
-            int ifirstIndex = 0;
-            if (!flag)
-            {
-                if (bAlreadyLocated)
-                {
-                    for (int i = 0; i < mtb.RecordCount; i++)
-                    {
-                        if (mtb[i].ID == _prevLocatedRecord.ID)
-                        {
-                            ifirstIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            for (int i = ifirstIndex; i < mtb.RecordCount; i++)
-            {
+            int count = mtb.RecordCount;
+            int step = forward ? 1 : -1;
+            int start = IndexOfLocatedRecord(mtb);
+            // Without a previous hit, -1 makes a forward scan begin at row 0, and 0 makes a
+            // backward scan begin at the last row.
+            if (start == -1 && !forward)
+                start = 0;
+            // Every row is visited once and the previous hit comes last, so repeated presses
+            // advance and a sole match stays selected.
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (start + step * i + count) % count;
                 // An empty locate text matches every row, because string.Contains returns true for
                 // an empty string.
-                if (mtb[i].GetAsString("MC").Contains(edtLocate.Text))
+                if (mtb[index].GetAsString("MC").Contains(edtLocate.Text))
                 {
-                    IGSPRecord getRec = mtb[i];
-                    // The previous hit is skipped so that repeated presses advance.
-                    if (!bAlreadyLocated || (bAlreadyLocated && getRec.ID != _prevLocatedRecord.ID)) 
-                    {
-                        _prevLocatedRecord = getRec;
-                        return true;
-                    }
+                    _prevLocatedRecord = mtb[index];
+                    PopupSelectDetailFrame.DataDatasource.CurrentRecord = _prevLocatedRecord;
+                    return;
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Row of the previous hit, or -1 if there is none or it is no longer in the table.
+        /// </summary>
+        private int IndexOfLocatedRecord(GSPTable mtb)
+        {
+            if (_prevLocatedRecord == null)
+                return -1;
+            for (int i = 0; i < mtb.RecordCount; i++)
+            {
+                if (mtb[i].ID == _prevLocatedRecord.ID)
+                    return i;
+            }
+            return -1;
         }
 
         private bool AnsiSameText(string str1, string str2)
